Modify Variable can combine at most two operands, or the target with one. Adding three variables, or taking several amounts off a counter, needs a chain of actions and usually a scratch variable. Let a designer give the action any number of further operands, each another variable or an inline value, applied left to right with the chosen action and written to the target once. Set has no use for them and should ignore them. If any further operand is missing its variable, the action should fail and leave the target alone. The type mismatch warning, which only considers the first source, should cover every source variable in use. Existing setups must behave as before.

The action has a fixed arity. When the action is Set or one of the To variants, Play hands the target's container and value1 to VariableContainer.Modify and stores what comes back. For the remaining actions it hands over value1 and value2 and stores that. Nothing in either path takes another value, so the number of operands is decided by the shape of the code and not by the person setting up the scene.

Take three values, 2, 3 and 4, to be added into a target. Today value1 is 2 and value2 is 3, the target receives whatever Modify returns for that pair, presumably 5, and the 4 has no field to go into. The way round it is a second action using AdditionTo with 4. That works, but the target holds 5 for a moment, and anything that reads or reacts to it in between sees a number nobody meant. Computing into a scratch variable avoids that at the price of an extra object.

What I want is a list of further operands that are folded into the result. After the first call to Modify I keep its return value in a local, then for each entry I call Modify again with the running result first, the entry's value second and the same action. Only the final container is assigned to the target. For 2, 3 and 4 the running result is presumably 5 and then 9, and the target is written once, with 9.

The fold works for the To actions without a special case. With AdditionTo, the first call already receives the target's current container and value1, so the running result simply stands in for the target in the later calls. A target of 10 with a first operand of 1 and further operands of 2 and 3 should end at 16. Order matters for subtraction and division, so left to right has to be the stated rule: 10, 3 and 2 under Substraction is 10 minus 3 minus 2, which is 5.

I consider giving each entry its own action, so that one block could multiply and then add. It is more powerful, but it raises questions of precedence, and every entry would need its own list of permitted actions for the target's type. One shared action keeps the choice the designer has already made and answers the plain need, which is more operands. Adding a third set of reference, source and container fields is the other obvious route, and it only moves the limit by one.

Set is the exception. Folding with Set would presumably leave the last entry as the winner, which makes the earlier ones pointless and the first operand misleading. So the list is hidden for Set and ignored by Play. I keep the entries stored, because someone who switches the action to Set and back should not lose what they entered.

Each entry needs the same three things the existing operands have: a VariableReference, a VariableBehaviour and an inline VariableContainer. A small serializable nested class holds them, with the inspector attributes used in the same manner as on the component, so an entry shows either its source or its container. Its container starts as a new VariableContainer, exactly as container2 does. Anything other than Variable selects the inline container, so an entry always has one defined place to read from.

Failure has to be all or nothing. If the third of four entries points to a variable that was never assigned, I do not want a partial sum in the target. I therefore check all the entries before the first call to Modify and return false if one lacks its variable. The check could be left inside the fold, since the assignment comes last, but checking first also means that no Modify call happens for an action that cannot finish. A null entry, which only code is likely to produce, counts as missing.

Reading the target inside the list is legitimate, and it behaves sensibly. Because the target is assigned after the fold, an entry whose source is the target reads the value it had before Play, not an intermediate one. That does rest on Modify returning a result without altering its arguments. The present two-operand call probably relies on that too, since value1 can be the container of another variable, but it is worth confirming in VariableContainer.

The warning needs attention at the same time. Help returns null as soon as source1 is missing, and otherwise compares only source1 with the target. An Integer-like target with a string-like variable among the further operands would get no hint at all, and the second source already has that gap. Having the first source and the list checked while the second is skipped would be hard to explain, so the comparison covers all of them.

For the second source and the list I only consider variables that the current settings really use: the second when ShowSecondVariable is true, an entry when the list is in use and the entry refers to a variable. For source1 I keep the existing comparison, which does not look at reference1, so whatever warns today still warns. The message stays word for word the same, and it remains advice: Play goes on to run Modify on mismatched types.

Compatibility comes down to the empty list. Saved components have no data for the new field and should load with no entries, in which case the check finds nothing missing, the loop does not run, and the target gets the result of the same single Modify call as now. The callers I know of set target, an AdditionTo action and, in the stage case, an inline container1; they never touch a list, so they keep their results. The property setter turns null into an empty list so that code assigning null does not break Play later.

A few comments have to follow. The header says which actions combine what, and it should mention the further operands and the exception for Set. The summary on Help says that it checks only source1, which stops being true. The note by the two-operand call says the target receives what Modify returns for 2 and 3, and from now on that is only the running result.

Tests should pin the fold and its order: Addition of 2, 3 and 4 giving 9, and Substraction of 10, 3 and 2 giving 5, since addition alone would not reveal a wrong order. An AdditionTo case with two further operands shows that the target's old value counts once. One case with an unassigned variable late in the list should return false with the target unchanged, and one with Set should show the list being ignored, even with an incomplete entry in it. For Help, a mismatch in the second source and one in the list should each produce the warning, and the same variables should stay silent when the action does not use them.

@@ -3,7 +3,8 @@
  * VariableAction. Each operand comes either from another variable's Container or from an inline
  * VariableContainer, chosen by Reference1 and Reference2. Set and the To actions combine the
  * target's own value with the first operand; Addition, Division, Multiplication and Substraction
- * combine two operands and need the second. The public properties and their predicate methods
+ * combine two operands and need the second. Every action but Set then applies the further
+ * operands to that result, in list order. The public properties and their predicate methods
  * decide which fields the inspector shows, and Play applies the result once per call.
  */
 using System.Collections;
@@ -20,6 +21,84 @@
 	public class ModifyVariableAction : LogicAction
 	{
 		/// <summary>
+		/// One further value for the action, read from another variable or from an inline container.
+		/// </summary>
+		[System.Serializable]
+		[AdvancedInspector]
+		public class Operand
+		{
+			/// <summary>
+			/// Variable selects source; any other value uses container.
+			/// </summary>
+			[SerializeField]
+			VariableReference reference;
+			
+			[SerializeField]
+			VariableBehaviour source;
+			
+			[SerializeField]
+			VariableContainer container = new VariableContainer();
+			
+			/// <summary>
+			/// Specify where to find the value (as a Variable or as a Reference)
+			/// </summary>
+			[Inspect]
+			public VariableReference Reference {
+				get {
+					return reference;
+				}
+				set {
+					reference = value;
+				}
+			}
+			
+			/// <summary>
+			/// Operand as a VariableBehaviour
+			/// </summary>
+			[Inspect("IsVariable")]
+			public VariableBehaviour Source {
+				get {
+					return source;
+				}
+				set {
+					source = value;
+				}
+			}
+			
+			/// <summary>
+			/// Operand as a VariableContainer
+			/// </summary>
+			[Inspect("IsVariable", false)]
+			[DisplayAsParent]
+			public VariableContainer Container {
+				get {
+					return container;
+				}
+				set {
+					container = value;
+				}
+			}
+			
+			public bool IsVariable() {
+				return reference == VariableReference.Variable;
+			}
+			
+			/// <summary>
+			/// True when the operand should come from a variable and none is assigned.
+			/// </summary>
+			public bool IsMissing() {
+				return IsVariable() && source == null;
+			}
+			
+			/// <summary>
+			/// Container to pass to Modify; call it only when IsMissing is false.
+			/// </summary>
+			public VariableContainer GetValue() {
+				return IsVariable() ? source.Container : container;
+			}
+		}
+		
+		/// <summary>
 		/// Variable that receives the result; Play returns false without one.
 		/// </summary>
 		[SerializeField]
@@ -52,6 +131,12 @@
 		
 		[SerializeField]
 		VariableContainer container2 = new VariableContainer();
+		
+		/// <summary>
+		/// Applied to the result one after the other with the same action; ignored by Set.
+		/// </summary>
+		[SerializeField]
+		List<Operand> furtherOperands = new List<Operand>();
 
 
 		#region Inspector - Properties
@@ -241,24 +326,94 @@
             return reference2 == VariableReference.Value;
         }
         
+        /// <summary>
+        /// Operands that follow the first ones. Each is combined with the result so far, from left
+        /// to right, so Substraction of 10, 3 and 2 means 10 - 3 - 2.
+        /// </summary>
+        [Inspect("UsesFurtherOperands")]
+        public List<Operand> FurtherOperands {
+            get {
+                return furtherOperands;
+            }
+            set {
+                furtherOperands = value ?? new List<Operand>();
+            }
+        }
+
+        /// <summary>
+        /// False only for Set, which has nothing to combine. The list is then hidden and ignored,
+        /// but its entries are kept.
+        /// </summary>
+        public bool UsesFurtherOperands() {
+            return action != VariableAction.Set;
+        }
+        
         #endregion
 
 		
 		/// <summary>
-		/// Warns in the inspector when source1 and target differ in type; it checks only source1,
-		/// and returns null when either is missing.
+		/// Warns in the inspector when a source variable and target differ in type. It checks
+		/// source1, and source2 and the further operands when the action reads them; variables
+		/// that are missing are skipped, and without a target it returns null.
 		/// </summary>
 		public HelpAttribute Help() {
-			if (source1 == null || target == null) {
+			if (target == null) {
 				return null;
 			}
 			
 			// The warning only advises; Play still runs Modify on mismatched types.
-			if (source1.Type != target.Type) {
+			if (HasMismatchedSource()) {
 				return new HelpAttribute(HelpType.Warning, "The target variable and the source variable are not from the same type. Be sure their type can be implicitly cast from one to another.");
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// True when any checked source variable has another type than target, which must be set.
+		/// </summary>
+		bool HasMismatchedSource() {
+			// source1 is compared whatever reference1 says.
+			if (IsMismatched(source1)) {
+				return true;
+			}
+			
+			if (ShowSecondVariable() && IsMismatched(source2)) {
+				return true;
+			}
+			
+			if (UsesFurtherOperands() == false) {
+				return false;
+			}
+			
+			foreach (Operand operand in furtherOperands) {
+				if (operand != null && operand.IsVariable() && IsMismatched(operand.Source)) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		bool IsMismatched(VariableBehaviour source) {
+			return source != null && source.Type != target.Type;
+		}
+		
+		/// <summary>
+		/// True when the action reads the further operands and one of them has no value to give.
+		/// </summary>
+		bool HasMissingFurtherOperand() {
+			if (UsesFurtherOperands() == false) {
+				return false;
+			}
+			
+			foreach (Operand operand in furtherOperands) {
+				if (operand == null || operand.IsMissing()) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 
         //
@@ -280,6 +435,11 @@
                 value1 = container1;
             }
 
+            // Checked before the first Modify, so an incomplete list never gives a partial result.
+            if (HasMissingFurtherOperand()) return false;
+
+            VariableContainer result;
+
             // These actions pass the target's current container as the first argument and value1
             // as the second, so the old value takes part in the result.
             if (action == VariableAction.AdditionTo ||
@@ -288,7 +448,7 @@
                 action == VariableAction.SubstractionTo ||
                 action == VariableAction.Set) {
 
-                target.Container = VariableContainer.Modify(target.Container, value1, action);
+                result = VariableContainer.Modify(target.Container, value1, action);
             }
             else {
                 VariableContainer value2;
@@ -305,9 +465,20 @@
                 }
 
                 // The target's old value is not used here: with Addition, value1 holding 2 and
-                // value2 holding 3, the target receives whatever Modify returns for 2 and 3.
-                target.Container = VariableContainer.Modify(value1, value2, action);
-            }
+                // value2 holding 3, the result so far is whatever Modify returns for 2 and 3.
+                result = VariableContainer.Modify(value1, value2, action);
+            }
+
+            // The running result takes the place of the first argument for each further operand.
+            if (UsesFurtherOperands()) {
+                foreach (Operand operand in furtherOperands) {
+                    result = VariableContainer.Modify(result, operand.GetValue(), action);
+                }
+            }
+
+            // Written once, at the end: an operand that reads the target sees its old value, and
+            // no intermediate result ever reaches the target.
+            target.Container = result;
 
             return true;
         }
